In expandable lists built on this base adapter, a group's id is just its current position. When refreshed data adds, drops or reorders groups, the open state stays with the slot and a different section appears expanded. A group should keep its identity, and so its expanded state, across refreshes.

GetGroupId returns groupPosition unchanged, while the group list is rebuilt from current data after each NotifyDataSetChanged. ExpandableListView remembers every expanded group together with its id, and on a data change it looks for the group that now carries that id. Because the id is the position, the lookup always finds the same slot, whichever section now occupies it. Take groups of types A, B and C with B open under id 1. If a refresh puts X in front, id 1 belongs to A, so A shows as open and B is closed.

The Type of each group already says which section it is, so I derive the id from that. The adapter keeps a list of types it has met, in seenGroupTypes, and an id is the index of the type in that list. In the example the list holds A, B, C after the first request and A, B, C, X after the refresh, so B keeps id 1 and X gets 3. The title would be a weaker key, since wording can change while the section stays the same. Hashing the Type could give two sections the same id.

I register all current groups in order before looking one up, instead of only the one asked for. That way the first numbering does not depend on which row the list asks about first, and with distinct types it equals the positions used today. This matters because the list view also saves group ids with its state. If two groups share a Type they share an id; the framework starts its search at the old position, so that degrades gently. The scheme needs types that compare equal across rebuilds. The settings and device registration adapters use SettingsGroupType and DeviceRegistrationGroupType, which are probably enums and so fit.

Anyone who receives a group id, for instance in a click handler, can no longer treat it as a position once groups have moved; whether any handler does so still has to be checked. Child ids stay plain positions, and the header comment has to say so separately. A test should pin down that ids start as 0, 1, 2 for three distinct types, that a type keeps its id after a group is inserted before it or removed and later restored, and that a new type gets an unused id.

@@ -4,8 +4,8 @@
  * NotifyDataSetChanged, so the next read of Groups, GroupCount or a child count rebuilds it from
  * current data. Group rows are inflated from a header layout whose arrow, title, subtitle and
  * colour follow GroupHeaderArgs. Child rows go through reuse, create and update steps that
- * subclasses supply. Ids are plain positions, and GetChild and GetGroup return null, so callers
- * read data through Groups.
+ * subclasses supply. Group ids follow each group's Type across rebuilds, child ids are plain
+ * positions, and GetChild and GetGroup return null, so callers read data through Groups.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -24,6 +24,12 @@
         /// </summary>
         ResettableLazy<List<GroupHeader<TGroupType>>> groupFactory;
 
+        /// <summary>
+        /// Every group type met so far, in order of first appearance; the index of a type is its
+        /// group id. It is kept across rebuilds so that ids do not move with positions.
+        /// </summary>
+        readonly List<TGroupType> seenGroupTypes = new List<TGroupType>();
+
         protected BaseListExpandableAdapter()
         {
             Init();
@@ -199,7 +205,15 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            // All current groups are registered in order first, so the numbering does not depend on
+            // which group is asked for first.
+            foreach (GroupHeader<TGroupType> group in Groups)
+            {
+                if (!seenGroupTypes.Contains(group.Type))
+                    seenGroupTypes.Add(group.Type);
+            }
+
+            return seenGroupTypes.IndexOf(GetGroupTypeAt(groupPosition));
         }
 
         public virtual void OnDestroy()
